In the group dialog, every right in the list has to be ticked or unticked one at a time. Giving a group full rights, or stripping them all, takes as many clicks as there are entries, and one is easily missed. Let the user tick or untick the whole rights list in one action from the list itself. Lists with fewer than two entries should stay as they are.

AddItem puts each right into m_checkedListBoxpermissions with a plain Items.Add(name), so every entry starts unchecked and is an independent check box. Nothing at the end of the constructor or next to AddItem checks or unchecks the list as a whole. For a list of nine names, going from nothing to full rights therefore means nine separate toggles, and going back means nine more. The user also has to scan the list to be sure none was skipped.

I want two commands, one that checks everything and one that clears everything, on a context menu attached to the list. Two extra buttons would also work, but they would have to fit into a fixed layout and would be on show even for a group whose list is empty. A single entry at the top of the list that toggles the rest is worse. Everything in the list goes through AddItem, which ties a name to a privilege in m_permNameValue and m_permValueName, and such an entry has no privilege to tie to. It would also shift the row positions of the real rights. A context menu leaves the items, their order and both dictionaries alone, and it can be opened from the keyboard as well.

The menu has to be set up last in the constructor, because the groupID == 42 branch clears the list after it has been filled. Testing Items.Count at that point covers that group without naming its ID again: the count is 0, 0 > 1 is false, and no menu appears. A list with one entry gets none either, since a single click already does the job. With nine entries, 9 > 1 holds and the menu is attached. If three of those nine are checked, "Select all" leaves all nine checked and "Clear all" leaves none, whereas today the same two results take six and three clicks.

Both commands share one loop that calls SetItemChecked for every index, so an entry already in the wanted state simply keeps it. Only the check marks change. The permission mask is probably derived from those marks when the dialog is read, so it should follow without further work, though that is worth confirming. A ContextMenuStrip is not disposed along with the control it is assigned to, so I create it inside the components container, which the form's Dispose should release. The two captions go through tr like the other texts. They will probably need entries in the translation data, and I still have to check what Translator does with a text it does not know.

A test should build the dialog with several rights, run each command and verify that every item ends up checked and then unchecked, starting from a partly checked list. It should also pin down that group 42 and a list with one entry have no menu, and that merely opening the dialog checks nothing, because the loop runs only from the menu handlers.

@@ -150,6 +150,13 @@
                 m_permValueName.Clear();
                 m_numericUpDownPriority.Enabled = false;
             }
+
+            // Comes last because it depends on the final item count; an empty list or a single
+            // item has no use for the menu.
+            if (m_checkedListBoxpermissions.Items.Count > 1)
+            {
+                AddCheckAllMenu();
+            }
         }
 
         /// <summary>
@@ -166,6 +173,30 @@
             m_permNameValue.Add(name, previlege);
             m_permValueName.Add(previlege, name);
             m_checkedListBoxpermissions.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Gives the rights list a context menu that checks or unchecks all items at once. The
+        /// menu belongs to components, so it is released together with the dialog.
+        /// </summary>
+        private void AddCheckAllMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(tr("Select all"), null, delegate { SetAllItemsChecked(true); });
+            menu.Items.Add(tr("Clear all"), null, delegate { SetAllItemsChecked(false); });
+            m_checkedListBoxpermissions.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Puts every item of the rights list into the same check state.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            for (int i = 0; i < m_checkedListBoxpermissions.Items.Count; i++)
+            {
+                m_checkedListBoxpermissions.SetItemChecked(i, isChecked);
+            }
         }
 
         /// <summary>
